When a sign-in to a venue fails, the caller gets an empty list and nothing else. A wrong password, an account that the venue has switched off, unusable input and a correct support password at a venue with no usable support account all look identical, so staff cannot be told what to fix. After either kind of sign-in, calling code should be able to find out which of these it was. Who gets in, and the lists returned, must stay exactly as today, so existing callers keep working without any change.

Both sign-in methods answer failure with a new empty `List<DataRow>`. That is convenient for a caller that maps the rows and takes the first one, but it folds several different situations into one. In `Get`, a company code of zero, an unknown login name and a correct login on a deactivated account all come back the same. `GetByPassword` has one more case: the support password is right, but the lookup for `SUPPORT_USER` finds nobody with a positive `UserID`.

The information exists at the moment of failure and is thrown away. The user searches put `IsActive` into the same predicate as the credentials, so a deactivated account that otherwise matches is skipped just like a stranger. The remedies differ, though: a mistyped password needs another try, a switched-off account needs someone at the venue to switch it on, and a missing support account needs setting up.

The return type has to stay. Callers await the method and hand the result straight to the mapper as a list of rows, so a result object or a tuple would break them. An exception per reason would turn a quiet empty result into something they would have to catch. An out parameter is not possible on an async method. What fits is a property on the object, `LastFailure`, with a small enum behind it. Callers create the object with `using` around a sign-in, so state that describes the last call sits naturally there.

State on an object can go stale, so each method sets `LastFailure` to `None` before it does anything else. If a second sign-in on the same object succeeds, the reason from the first is gone. If the call to the venue throws, the property also reads `None`, which is right, because no verdict on the credentials was reached. The property cannot serve two sign-ins running at once on one object, and its comment says so.

For the searches I split the predicate in two. `lMatches` holds the users with a positive `UserID` whose credentials match, and `lUser` is the first of those with `IsActive` set. This picks the same user as before, since filtering keeps list order and the combined conditions are the same. If `lUser` is null but `lMatches` has any entry, everything that matched is inactive. The other way is a second search with `IsActive` negated, but that repeats the login name and password comparison in `Get`, and the two copies could drift apart. I leave `lMatches` as a lazy sequence, so a successful sign-in still stops at the first hit.

Take company code 12 and a venue list with one user: `UserID` 7, `LoginName` "bar1", `LoginPassword` "p1", `IsActive` false. Today `Get` with "BAR1" and "p1" finds no user and returns an empty list, and "BAR1" with "p2" returns exactly the same. With the new lines both still return an empty list, but the first leaves `LastFailure` at `InactiveUser` and the second at `NoMatch`. If the same user is active, "BAR1" with "p1" returns one row as it does now, and the property stays `None`.

An inactive account is reported only when the full credentials match it. A right login name with a wrong password stays `NoMatch`, so the reason describes the account the person actually entered. A record with a `UserID` of 0 is also `NoMatch`, because such a record is not a usable account whatever its active flag says.

In `GetByPassword` the order matters. An inactive match must not end the method early, because today the support password is still tried when no active user matches, and that has to continue. So the inactive check comes only at the very end. When the password equals the support password but the account lookup gives null or a `UserID` of 0, the method now returns from inside that branch with `SupportUserMissing`. This wins over `InactiveUser` if an inactive user happens to share the password, and I think that is the more useful answer. The returned list is empty either way.

All the failing exits go through one private helper, `noSession`, which records the reason and returns the fresh empty list. That keeps the two from being separated by accident when someone adds another exit later. The guards at the top report `InvalidInput`, which covers a non-positive company code or venue ID as well as empty strings.

Tests should pin one case per reason for each method where it applies, and check that the list is empty and not null each time. They should also cover an inactive user listed ahead of an active one with the same credentials, which must sign in as the active one, and a failure followed by a success on one object, which must end at `None`. For the password-only path, an inactive user whose password equals the support password must still get the support session when that account exists.

@@ -53,14 +53,39 @@
         }
 
         /// <summary>
+        ///     The reasons a sign-in can end without a session row.
+        /// </summary>
+        public enum SignInFailure
+        {
+            /// <summary>The sign-in gave a session row, or has not finished.</summary>
+            None,
+            /// <summary>The venue ID was not positive, or a user name or password was empty.</summary>
+            InvalidInput,
+            /// <summary>No user of the venue has these credentials.</summary>
+            NoMatch,
+            /// <summary>The credentials are right, but only for a user who is not active.</summary>
+            InactiveUser,
+            /// <summary>The support password is right, but the venue has no usable support user.</summary>
+            SupportUserMissing
+        }
+
+        /// <summary>
+        ///     Why the last sign-in on this object gave an empty list. Each sign-in starts it again at None,
+        ///     so it is only meaningful when sign-ins on one object do not overlap.
+        /// </summary>
+        public SignInFailure LastFailure { get; private set; }
+
+        /// <summary>
         ///     Sign in by user name and password.
         /// </summary>
         public async Task<List<DataRow>> Get(int companyCode, UserDetails pUser)
         {
+            LastFailure = SignInFailure.None;
+
             // A company code of zero or less, or an empty user name or password, returns an empty
             // list before any call goes out to the venue.
             if (companyCode <= 0 || string.IsNullOrEmpty(pUser.userName) || string.IsNullOrEmpty(pUser.password))
-                return new List<DataRow>();
+                return noSession(SignInFailure.InvalidInput);
 
             var lRest = getVenueClient(companyCode);
             // A null answer from the venue is treated as an empty user list, so the search below
@@ -68,13 +93,17 @@
             List<SdlUserModel> lUsers = await lRest.WebApiCall<List<SdlUserModel>>("LoadAllUsers", Method.Get) ?? new List<SdlUserModel>();
 
             // The login name matches regardless of case, but the password must match exactly.
-            // Inactive users and users with a UserID of 0 or less are skipped, and the first match
-            // in the list wins.
-            SdlUserModel lUser = lUsers.FirstOrDefault(u => u.IsActive && u.UserID > 0
+            // Users with a UserID of 0 or less are skipped, and the first active match in the list
+            // wins. Inactive matches never sign in, they only explain the failure.
+            IEnumerable<SdlUserModel> lMatches = lUsers.Where(u => u.UserID > 0
                 && string.Equals(u.LoginName, pUser.userName, StringComparison.OrdinalIgnoreCase)
                 && u.LoginPassword == pUser.password);
 
-            return lUser == null ? new List<DataRow>() : sessionRows(lUser.UserID, companyCode, "User");
+            SdlUserModel lUser = lMatches.FirstOrDefault(u => u.IsActive);
+            if (lUser != null)
+                return sessionRows(lUser.UserID, companyCode, "User");
+
+            return noSession(lMatches.Any() ? SignInFailure.InactiveUser : SignInFailure.NoMatch);
         }
 
         /// <summary>
@@ -83,15 +112,18 @@
         /// </summary>
         public async Task<List<DataRow>> GetByPassword(int pVenueID, string pPassword)
         {
+            LastFailure = SignInFailure.None;
+
             if (pVenueID <= 0 || string.IsNullOrEmpty(pPassword))
-                return new List<DataRow>();
+                return noSession(SignInFailure.InvalidInput);
 
             var lRest = getVenueClient(pVenueID);
             List<SdlUserModel> lUsers = await lRest.WebApiCall<List<SdlUserModel>>("LoadAllUsers", Method.Get) ?? new List<SdlUserModel>();
 
             // The first active user whose password matches wins, so if two users share a password,
             // both sign in as whichever comes first in the list.
-            SdlUserModel lUser = lUsers.FirstOrDefault(u => u.IsActive && u.UserID > 0 && u.LoginPassword == pPassword);
+            IEnumerable<SdlUserModel> lMatches = lUsers.Where(u => u.UserID > 0 && u.LoginPassword == pPassword);
+            SdlUserModel lUser = lMatches.FirstOrDefault(u => u.IsActive);
             if (lUser != null)
                 return sessionRows(lUser.UserID, pVenueID, "User");
 
@@ -106,8 +138,21 @@
                 lUser = lUsers.FirstOrDefault(u => u.LoginName == SUPPORT_USER);
                 if (lUser != null && lUser.UserID > 0)
                     return sessionRows(lUser.UserID, pVenueID, "SupportSuperUser");
+
+                return noSession(SignInFailure.SupportUserMissing);
             }
 
+            // Inactive matches are looked at only here, so that they never keep the support
+            // password from being tried.
+            return noSession(lMatches.Any() ? SignInFailure.InactiveUser : SignInFailure.NoMatch);
+        }
+
+        /// <summary>
+        ///     Records why the sign-in failed and gives the empty list that stands for "no session".
+        /// </summary>
+        private List<DataRow> noSession(SignInFailure pFailure)
+        {
+            LastFailure = pFailure;
             return new List<DataRow>();
         }
 
